The grid columns for the VWAPPLUS, TWAPOV and TWAPPLUS algorithms depend on which algorithm was shown before. Those three layouts never place their columns in an order, and they leave the Spin and Dradio columns however the previous layout left them, so the same algorithm can look different from one switch to the next. Give every algorithm one fixed set and order of columns. The three should always show Spin and Dradio after their time columns, with CFSD and ZXBL last for TWAPOV. TWAP, POV, VWAP and Iceberg must look exactly as they do today, and an unknown name must still leave the algorithm columns alone.

CombOrderGridCellShow places the leading columns first and then branches on the algorithm name. For TWAP, POV, VWAP and Iceberg, the branch sets Visible on all thirteen algorithm columns and then numbers the shown ones by incrementing ShowIndex. Those four layouts are complete: nothing about them depends on what the grid showed earlier.

VWAPPLUS, TWAPOV and TWAPPLUS stop halfway. They set Visible on eleven of the columns and never assign a VisibleIndex. gr_Spin and gr_Dradio are not mentioned in any of the three. Whatever the previous layout did to those two columns therefore survives, and the position of a column that has just become visible is left to the grid.

TWAPOV shows the effect well. If TWAP was shown before, gr_Spin and gr_Dradio are both visible, because TWAP turns both on, so TWAPOV inherits both. If POV was shown before, POV has turned gr_Dradio off, so TWAPOV comes up without it. The input is the same name both times, yet the user gets a ratio column in one case and not in the other. The order differs as well: after POV, gr_CFSD and gr_ZXBL are already in the grid while the time columns are newly shown, and after TWAP it is the other way round.

The cause is the shape of the code more than any single missing line. Each branch has to name the full list of columns for visibility and the shown ones again for order, and nothing reveals it when a column is left out. The doubled gr_PriceType.Visible = false in TWAPOV and TWAPPLUS is a sign of how hard these lists are to read. Adding the missing assignments to three branches would fix today's symptom, but it would leave seven long lists that can drift apart again.

So I want each branch to state only one thing: the columns it shows, in display order. Everything else follows from that list. A column that belongs to the algorithm set and is not in the list gets hidden, and the listed ones are numbered on from the last leading index. Leaving a column out then means hiding it, which is a definite state, whereas today it means keeping whatever was there.

That needs one place that knows the full set of algorithm columns. GetSuanfaColumns returns the thirteen that the complete branches already handle: the two dates, the two times, price type, gr_Spin, gr_Dradio, gr_VolumeType, gr_SendType, gr_CFSD, gr_ZXBL and the two single order volume columns. I make it a method and not an initialized field, because a C# instance field initializer cannot refer to other instance members, and the columns are probably created only when the form's designer code runs.

ShowSuanfaColumns does the work. It first walks the full set and sets Visible according to whether the column is in the given list, then walks the list and assigns VisibleIndex with ++lastIndex. This keeps the sequence the complete branches use today, with visibility settled before order, so hidden columns are gone by the time indices are handed out. The integer is passed by value, and nothing after the switch needs the advanced count.

I considered replacing the switch with a dictionary from name to columns. It would be shorter still, but it would need the same care about when the columns exist, and the rule for an unknown name would have to be written out again. Keeping the switch means a name with no case simply falls through, as it does now, and the algorithm columns stay as the previous call set them.

The real decision is what the three incomplete layouts should do with gr_Spin and gr_Dradio, since the present lines do not say. I show both. All four complete layouts turn gr_Spin on, so after any of them it is already visible in the three layouts today. gr_Dradio is turned off only by POV. Showing both therefore never takes away a column a user gets now; the only visible gain is gr_Dradio appearing after POV. Hiding them would remove the settings from the grid in the common case.

For the order I follow the neighbours. VWAPPLUS takes dates, then times, then gr_Spin and gr_Dradio, which is the VWAP sequence without gr_PriceType and gr_VolumeType, at indices 9 to 14. TWAPPLUS takes the times, gr_Spin and gr_Dradio at 9 to 12, the TWAP sequence without the same two. TWAPOV starts like TWAPPLUS and ends with gr_CFSD and gr_ZXBL, which also close the POV layout, so it runs from 9 to 14. With that, the TWAPOV example gives the same six columns in the same places whether TWAP or POV came before.

The four complete layouts have to come out unchanged. TWAP lists gr_BeginTime, gr_EndTime, gr_PriceType, gr_Spin, gr_Dradio and gr_VolumeType, which gives 9 to 14 exactly as the summary describes. VWAP keeps gr_VolumeType before gr_Dradio, the reverse of TWAP; that looks like an inconsistency, but it is today's order and I have no reason to touch it. Iceberg still opens with gr_Dradio at 9 and ends with gr_SingleMinVol at 15 and gr_SingleMaxVol at 16.

The method's signature stays as it is, with both optional flags, because the main part of the form also calls it with just "Iceberg", and that call must keep compiling and giving the same layout. The helper takes the column type by name, so the file needs the DevExpress.XtraGrid.Columns namespace. I expect every one of these fields to be a GridColumn or derived from it, since the grid is a DevExpress view; the designer file is the place to confirm that.

Some comments become false and have to move with the code. The remark above the switch says the three cases change visibility only and skip gr_Spin and gr_Dradio, which will no longer hold. The VWAP remark claims to be the only case that shows and orders the date columns, but VWAPPLUS now orders them too. The Iceberg remark speaks of the only ordered case, a distinction that disappears once every case is ordered.

A test should go through the seven names, apply each one after each of the others, and check that the visible algorithm columns and their VisibleIndex values depend only on the last name. The pairs TWAP then TWAPOV and POV then TWAPOV are the ones that separate the old behaviour from the new. It should also pin the index sequences of the four complete layouts, and check that an unknown name after Iceberg leaves the eight Iceberg columns visible and in place.

@@ -38,6 +38,7 @@
 using System.Linq;
 using System.Windows.Forms;
 using Jallazo.BizAdapter.Mvp;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.Utils;
 using DevExpress.XtraCharts;
@@ -94,7 +95,8 @@
         /// Arranges the grid columns for one algorithm. The nine leading columns always take
         /// indices 0 to 8, and each algorithm's columns are then numbered on from 9. In TWAP, for
         /// example, the columns run BeginTime 9, EndTime 10, PriceType 11, Spin 12, Dradio 13 and
-        /// VolumeType 14. The available volume column is hidden in every case.
+        /// VolumeType 14. The available volume column is hidden in every case. For a name with a
+        /// case below, the layout does not depend on the algorithm that was shown before.
         /// </summary>
         private void CombOrderGridCellShow(string suanfa, bool isCheck = true,bool isCreditSell = false)
         {
@@ -109,147 +111,82 @@
             colVolume.VisibleIndex = ++ShowIndex;
             gr_Suanfa.VisibleIndex = ++ShowIndex;
             colAvabVol.Visible = false;
-            // A name with no case leaves the algorithm columns as the previous call set them. The
-            // VWAPPLUS, TWAPOV and TWAPPLUS cases change visibility only and assign no
-            // VisibleIndex. They do not touch gr_Spin or gr_Dradio, which keep their earlier
-            // state.
+            // A name with no case leaves the algorithm columns as the previous call set them.
+            // Every case lists the columns it shows in display order, and ShowSuanfaColumns hides
+            // the algorithm columns that are not listed.
             switch (suanfa)
             {
                 case "TWAP":
-                    gr_BeginDate.Visible = false;
-                    gr_EndDate.Visible = false;
-                    gr_CFSD.Visible = false;
-                    gr_ZXBL.Visible = false;
-                    gr_SendType.Visible = false;
-                    gr_SingleMinVol.Visible = false;
-                    gr_SingleMaxVol.Visible = false;
-                    gr_BeginTime.Visible = true;
-                    gr_EndTime.Visible = true;
-                    gr_PriceType.Visible = true;
-                    gr_Dradio.Visible = true;
-                    gr_Spin.Visible = true;
-                    gr_VolumeType.Visible = true;
-                    gr_BeginTime.VisibleIndex = ++ShowIndex;
-                    gr_EndTime.VisibleIndex = ++ShowIndex;
-                    gr_PriceType.VisibleIndex = ++ShowIndex;
-                    gr_Spin.VisibleIndex = ++ShowIndex;
-                    gr_Dradio.VisibleIndex = ++ShowIndex;
-                    gr_VolumeType.VisibleIndex = ++ShowIndex;
+                    ShowSuanfaColumns(ShowIndex,
+                        gr_BeginTime,
+                        gr_EndTime,
+                        gr_PriceType,
+                        gr_Spin,
+                        gr_Dradio,
+                        gr_VolumeType);
                     break;
                 // POV shows only the Spin, CFSD and ZXBL columns after the leading nine, at
                 // indices 9, 10 and 11.
                 case "POV":
-                    gr_BeginDate.Visible = false;
-                    gr_EndDate.Visible = false;
-                    gr_BeginTime.Visible = false;
-                    gr_EndTime.Visible = false;
-                    gr_PriceType.Visible = false;
-                    gr_SendType.Visible = false;
-                    gr_VolumeType.Visible = false;
-                    gr_Dradio.Visible = false;
-                    gr_SingleMinVol.Visible = false;
-                    gr_SingleMaxVol.Visible = false;
-                    gr_Spin.Visible = true;
-                    gr_CFSD.Visible = true;
-                    gr_ZXBL.Visible = true;
-                    gr_Spin.VisibleIndex = ++ShowIndex;
-                    gr_CFSD.VisibleIndex = ++ShowIndex;
-                    gr_ZXBL.VisibleIndex = ++ShowIndex;
-                    break;
-                // VWAP is the only case here that shows and orders the begin and end date columns,
-                // and it places them before the time columns.
+                    ShowSuanfaColumns(ShowIndex,
+                        gr_Spin,
+                        gr_CFSD,
+                        gr_ZXBL);
+                    break;
+                // VWAP and VWAPPLUS are the only cases here that show the begin and end date
+                // columns, and both place them before the time columns.
                 case "VWAP":
-                    gr_CFSD.Visible = false;
-                    gr_ZXBL.Visible = false;
-                    gr_SendType.Visible = false;
-                    gr_SingleMinVol.Visible = false;
-                    gr_SingleMaxVol.Visible = false;
-                    gr_BeginDate.Visible = true;
-                    gr_EndDate.Visible = true;
-                    gr_BeginTime.Visible = true;
-                    gr_EndTime.Visible = true;
-                    gr_PriceType.Visible = true;
-                    gr_Spin.Visible = true;
-                    gr_VolumeType.Visible = true;
-                    gr_Dradio.Visible = true;
-                    gr_BeginDate.VisibleIndex = ++ShowIndex;
-                    gr_EndDate.VisibleIndex = ++ShowIndex;
-                    gr_BeginTime.VisibleIndex = ++ShowIndex;
-                    gr_EndTime.VisibleIndex = ++ShowIndex;
-                    gr_PriceType.VisibleIndex = ++ShowIndex;
-                    gr_Spin.VisibleIndex = ++ShowIndex;
-                    gr_VolumeType.VisibleIndex = ++ShowIndex;
-                    gr_Dradio.VisibleIndex = ++ShowIndex;
+                    ShowSuanfaColumns(ShowIndex,
+                        gr_BeginDate,
+                        gr_EndDate,
+                        gr_BeginTime,
+                        gr_EndTime,
+                        gr_PriceType,
+                        gr_Spin,
+                        gr_VolumeType,
+                        gr_Dradio);
                     break;
                 case "VWAPPLUS":
-                    gr_BeginDate.Visible = true;
-                    gr_EndDate.Visible = true;
-                    gr_CFSD.Visible = false;
-                    gr_ZXBL.Visible = false;
-                    gr_BeginTime.Visible = true;
-                    gr_EndTime.Visible = true;
-                    gr_SendType.Visible = false;
-                    gr_VolumeType.Visible = false;
-                    gr_SingleMinVol.Visible = false;
-                    gr_SingleMaxVol.Visible = false;
-                    gr_PriceType.Visible = false;
+                    ShowSuanfaColumns(ShowIndex,
+                        gr_BeginDate,
+                        gr_EndDate,
+                        gr_BeginTime,
+                        gr_EndTime,
+                        gr_Spin,
+                        gr_Dradio);
                     
                     break;
                 case "TWAPOV":
-                    gr_BeginDate.Visible = false;
-                    gr_EndDate.Visible = false;
-                    gr_CFSD.Visible = true;
-                    gr_ZXBL.Visible = true;
-                    gr_BeginTime.Visible = true;
-                    gr_EndTime.Visible = true;
-                    gr_PriceType.Visible = false;
-                    gr_PriceType.Visible = false;
-                    gr_SendType.Visible = false;
-                    gr_VolumeType.Visible = false;
-                    gr_SingleMinVol.Visible = false;
-                    gr_SingleMaxVol.Visible = false;
+                    ShowSuanfaColumns(ShowIndex,
+                        gr_BeginTime,
+                        gr_EndTime,
+                        gr_Spin,
+                        gr_Dradio,
+                        gr_CFSD,
+                        gr_ZXBL);
 
                     break;
                 case "TWAPPLUS":
-                    gr_BeginDate.Visible = false;
-                    gr_EndDate.Visible = false;
-                    gr_CFSD.Visible = false;
-                    gr_ZXBL.Visible = false;
-                    gr_BeginTime.Visible = true;
-                    gr_EndTime.Visible = true;
-                    gr_PriceType.Visible = false;
-                    gr_PriceType.Visible = false;
-                    gr_SendType.Visible = false;
-                    gr_VolumeType.Visible = false;
-                    gr_SingleMinVol.Visible = false;
-                    gr_SingleMaxVol.Visible = false;
+                    ShowSuanfaColumns(ShowIndex,
+                        gr_BeginTime,
+                        gr_EndTime,
+                        gr_Spin,
+                        gr_Dradio);
 
                     break;
                 // Iceberg puts Dradio first at index 9. The single order minimum and maximum
-                // volume columns come last at 15 and 16, and this is the only ordered case that
-                // shows them.
+                // volume columns come last at 15 and 16, and this is the only case that shows
+                // them.
                 case "Iceberg":
-                    gr_BeginDate.Visible = false;
-                    gr_EndDate.Visible = false;
-                    gr_CFSD.Visible = false;
-                    gr_ZXBL.Visible = false;
-                    gr_VolumeType.Visible = false;
-                    gr_Dradio.Visible = true;
-                    gr_BeginTime.Visible = true;
-                    gr_EndTime.Visible = true;
-                    gr_PriceType.Visible = true;
-                    gr_Spin.Visible = true;
-                    gr_SendType.Visible = true;
-                    gr_SingleMinVol.Visible = true;
-                    gr_SingleMaxVol.Visible = true;
-                    gr_Dradio.VisibleIndex = ++ShowIndex;
-                    gr_BeginTime.VisibleIndex = ++ShowIndex;
-                    gr_EndTime.VisibleIndex = ++ShowIndex;
-                    gr_PriceType.VisibleIndex = ++ShowIndex;
-                    gr_Spin.VisibleIndex = ++ShowIndex;
-                    gr_SendType.VisibleIndex = ++ShowIndex;
-                    gr_SingleMinVol.VisibleIndex = ++ShowIndex;
-                    gr_SingleMaxVol.VisibleIndex = ++ShowIndex;
+                    ShowSuanfaColumns(ShowIndex,
+                        gr_Dradio,
+                        gr_BeginTime,
+                        gr_EndTime,
+                        gr_PriceType,
+                        gr_Spin,
+                        gr_SendType,
+                        gr_SingleMinVol,
+                        gr_SingleMaxVol);
 
                     break;
 
@@ -260,6 +197,48 @@
             gridViewGBasketItem.BestFitColumns();
         }
 
+
+        /// <summary>
+        /// Returns every grid column whose visibility depends on the algorithm. A new algorithm
+        /// column has to be added here, so that the layouts that do not list it hide it.
+        /// </summary>
+        private GridColumn[] GetSuanfaColumns()
+        {
+            return new GridColumn[]
+            {
+                gr_BeginDate,
+                gr_EndDate,
+                gr_BeginTime,
+                gr_EndTime,
+                gr_PriceType,
+                gr_Spin,
+                gr_Dradio,
+                gr_VolumeType,
+                gr_SendType,
+                gr_CFSD,
+                gr_ZXBL,
+                gr_SingleMinVol,
+                gr_SingleMaxVol
+            };
+        }
+
+        /// <summary>
+        /// Shows exactly the given algorithm columns, in the given order, and hides all the other
+        /// algorithm columns. The first shown column takes the index after lastIndex.
+        /// </summary>
+        private void ShowSuanfaColumns(int lastIndex, params GridColumn[] shownColumns)
+        {
+            // Visibility is settled for the whole set first, so no column left over from the
+            // previous algorithm takes up a position when the indices are assigned.
+            foreach (var column in GetSuanfaColumns())
+            {
+                column.Visible = shownColumns.Contains(column);
+            }
+            foreach (var column in shownColumns)
+            {
+                column.VisibleIndex = ++lastIndex;
+            }
+        }
 
         private void ColShareHolder_SelectedIndexChanged(object sender, EventArgs e)
         {
